The Stage01 flow test is one long fact. It covers the wave start, the arrivals, the result panel, the reset, giving up and the way home. When an early step fails, nothing after it is checked. It also records an enemy's position and never uses it, so nothing shows that enemies actually walk.

The wave loop it uses is copied into the boss test. Only one HP outcome is checked: 17 of 20. Nothing checks that a flawless run fills the stars, or that giving up in the middle of a wave ends without one.

Please split the flow into focused cases, share the wave-clearing steps between the tests and cover these missing outcomes. Drop no existing check.

The first fact in the class, ArrivalsCostHPAndTheLastWaveOpensTheResultFromTheHPLeft, plays Stage01 from start to finish in one go. It starts wave 1 with a double press, checks the wave panel and the "1 웨이브" text, then after 5.5 more seconds checks three enemies and three HP viewers. It waits 60 seconds for them to arrive and checks HP 17 and gold 300. It clears waves 2 and 3 by killing, checks the result panel, the star slider between 0.833 and 0.85, and the gems. Then it resets, exits through the exit panel, checks HP 0 and an almost empty slider, and goes home. Every one of those checks rests on all the earlier steps. If the double-press check fails, the result panel and the reset are never looked at.

There is also a dead line in it. `Vector3 before = All<Enemy>()[0].transform.position;` is captured right before the 60-second wait and never compared with anything. The test's shape suggests someone meant to show that spawned enemies move, but that assertion is missing. Enemies walking is part of what the wave start is supposed to do, so I want it pinned down.

The wave-clearing loop appears twice almost verbatim. In the flow test it is for waves 2 to 3 with `3 + wave` kills. In TheBossStopsUnderItsMagicCircleThenRushes it is for waves 1 to 3 with 8 kills. Both start the wave, wait 3.1, then alternate KillAll with 1.5-second waits. A shared helper that takes the wave range and a per-wave kill count removes that copy. It also lets new cases play the stage out without a third copy. I make it an instance method rather than static like Hits, because KillAll is only ever called from instance methods here and I don't want to depend on it being static.

I considered keeping the long fact and only adding the missing assertion. That leaves the cascade problem, and it makes any new outcome, such as a flawless run or giving up mid-wave, either another long copy or another branch at the end of the same test. Splitting is the better fit. It rests on three small helpers. The first lets wave 1 arrive untouched, with the same double press and the same total waits of 1, 5.5 and 60 seconds. The second is the wave clearer. The third plays to the result, with 17 HP left and 0.1 seconds after the last wave.

The first split case keeps the start of the old test word for word: the double press, a single WavePanel, "1 웨이브", and after 5.5 seconds no panel, three enemies and three HP viewers. It then holds on to the first Enemy object itself rather than indexing All again later, since the order of All is not something I want to rely on. It waits half a second and asserts that the enemy's position differs from `before`. The 2.5 movement speed seen in the laser test means half a second moves it about 1.25 units. The earlier wait of 60 seconds is what the old test allowed for all three to arrive, and I take it that none of them has reached the end after 6.5 plus 0.5 seconds. I assert that as well: still three enemies and HP still 20.

The second case starts the stage, lets wave 1 arrive, and checks no enemies, HP 17 and gold 300. These are exactly the old checks after the 60-second wait. For an input of three untouched enemies the outcome is the same as today, 20 minus 3 is 17, now in a test of its own.

The third case plays to the result and checks the panel is found. It reads the gems as Manager.Jewelry plus the player's CurrentJewelry, waits 3 seconds, and checks the slider range and that the gems were banked. These lines stay as they are; only the lead-in changes from the inline loop to PlayToTheResult. The wave loop there used `3 + wave` kills for waves 2 and 3, so the helper is called with `wave => 3 + wave` over that range, giving 5 and 6 kill rounds as before.

The reset case plays to the result, presses ResetButton and checks Stage01 and HP 20, as today. I sharpen it with one more fact that follows from a reset: the result panel is gone, so GameObject.Find returns null for it. The old test then exited from the reset stage. I keep that path here so the check of "exit after a reset" is not lost: exit, confirm, wait 3, HP 0 and the slider at 0.02 at most.

Giving up gets its own case, and I make it stricter than before. It starts wave 1, waits 6.5 seconds, and checks that three enemies are on the field. That is the same timing that gave three enemies in the first case: 1 plus 5.5 seconds after the press. It then exits through the exit panel. The old final lines of the test stay as they are below this: HP 0, the slider within one fill step of empty, HomeButton, and "MainMenu". The difference is that the star outcome is now checked with enemies still walking. A mid-wave quit is the more likely real case than quitting before any wave.

The new outcome is the flawless run. It starts the stage and clears waves 1 to 3 with `3 + wave` kill rounds, which for wave 1 is 4 rounds for 3 enemies. The first round comes 3.1 seconds after the press and the rest follow at 1.5-second steps, so the last round falls well after the 6.5-second mark by which all three exist. An extra KillAll on an empty field is harmless. After 0.1 seconds the result panel must be found and HP must be 20.

For the slider I reason from the existing range. 17 of 20 is 0.85 and the old test accepts 0.833 to 0.85, so the slider fills up to HP over 20 and may stop one small step short. For 20 of 20 that target is 1, so I accept 0.98 to 1. Under the present lines nothing checks this value at all. The gem check follows the same pattern as the 17 HP case: what the player held plus the bank equals the bank after 3 seconds.

The boss test changes only in its preamble. The three-wave loop with 8 kills becomes a ClearWaves call over waves 1 to 3 with a constant 8. Everything after it stays untouched: the speed sampling, the stop and rush indices, and the 1.5-second pause.

Edge cases I watch for are these. The helpers must issue the same Run commands in the same order and with the same total wait as the inline code did. Batching "wait 1", "wait 5.5" and "wait 60" into one Run call is only equivalent because no assertion used to sit between them that the helper needs. The cases that do need those in-between checks keep their own Run calls.

The kills delegate uses System.Func rather than a new using, matching how the file already spells out System.Collections.Generic and System.Math in full. Hits stays static and untouched. None of the checks from the old fact disappears. Each either moves into one of the new cases unchanged or is made stricter, and the unused `before` becomes a real movement assertion.

@@ -9,8 +9,33 @@
     PlayerGold Gold => Get<PlayerGold>("Player");
     int Belt => All<ButtonRandom>().Length;
 
-    [Fact]
-    public void ArrivalsCostHPAndTheLastWaveOpensTheResultFromTheHPLeft()
+    // Starts wave 1 with a double press and lets its three enemies walk in untouched.
+    void LetTheFirstWaveArrive()
+    {
+        Run("click EnemySpawner StartWave", "click EnemySpawner StartWave", "wait 1", "wait 5.5", "wait 60");
+    }
+
+    // Starts each wave from first to last and kills its enemies as they come in, kills(wave) times.
+    void ClearWaves(int first, int last, System.Func<int, int> kills)
+    {
+        for (int wave = first; wave <= last; wave++)
+        {
+            Run("click EnemySpawner StartWave", "wait 3.1");
+            for (int i = 0; i < kills(wave); i++) { KillAll(); Run("wait 1.5"); }
+        }
+    }
+
+    // Plays Stage01 to its end with 17 HP left, just after the result panel opens.
+    void PlayToTheResult()
+    {
+        StartStage();
+        LetTheFirstWaveArrive();
+        ClearWaves(2, 3, wave => 3 + wave);
+        Run("wait 0.1");
+    }
+
+    [Fact]
+    public void ADoublePressStartsOneWaveWhoseEnemiesWalk()
     {
         StartStage();
         Run("click EnemySpawner StartWave", "click EnemySpawner StartWave", "wait 1");   // a double press starts one wave
@@ -20,27 +45,69 @@
         Assert.Empty(All<WavePanel>());
         Assert.Equal(3, All<Enemy>().Length);
         Assert.Equal(3, All<EnemyHPViewer>().Length);
-        Vector3 before = All<Enemy>()[0].transform.position;
-        Run("wait 60");
+        Enemy first = All<Enemy>()[0];
+        Vector3 before = first.transform.position;
+        Run("wait 0.5");
+        Assert.NotEqual(before, first.transform.position);
+        Assert.Equal(3, All<Enemy>().Length);   // nobody has arrived yet
+        Assert.Equal(20, HP.CurrentHP);
+    }
+
+    [Fact]
+    public void EachArrivalCostsOneHP()
+    {
+        StartStage();
+        LetTheFirstWaveArrive();
         Assert.Empty(All<Enemy>());
         Assert.Equal(17, HP.CurrentHP);
         Assert.Equal(300, Gold.CurrentGold);
-
-        for (int wave = 2; wave <= 3; wave++)
-        {
-            Run("click EnemySpawner StartWave", "wait 3.1");
-            for (int i = 0; i < 3 + wave; i++) { KillAll(); Run("wait 1.5"); }
-        }
+    }
+
+    [Fact]
+    public void AFlawlessRunFillsEveryStar()
+    {
+        StartStage();
+        ClearWaves(1, 3, wave => 3 + wave);
         Run("wait 0.1");
+        Assert.True(GameObject.Find("ResultPanel") != null);
+        Assert.Equal(20, HP.CurrentHP);
+        int gems = Manager.Jewelry + Get<PlayerJewelry>("Player").CurrentJewelry;
+        Run("wait 3");
+        Assert.InRange(Get<Slider>("StarSlider").value, 0.98f, 1f);   // 20 / 20
+        Assert.Equal(gems, Manager.Jewelry);
+    }
+
+    [Fact]
+    public void TheLastWaveOpensTheResultFromTheHPLeft()
+    {
+        PlayToTheResult();
         Assert.True(GameObject.Find("ResultPanel") != null);
         int gems = Manager.Jewelry + Get<PlayerJewelry>("Player").CurrentJewelry;
         Run("wait 3");
         Assert.InRange(Get<Slider>("StarSlider").value, 0.833f, 0.85f);   // 17 / 20
         Assert.Equal(gems, Manager.Jewelry);
 
+    }
+
+    [Fact]
+    public void ResetReplaysTheStageAtFullHP()
+    {
+        PlayToTheResult();
         Run("click ResultPanel ResetButton", "wait 1");
         Assert.Equal("Stage01", Scene);
         Assert.Equal(20, HP.CurrentHP);
+        Assert.Null(GameObject.Find("ResultPanel"));
+        Run("click ExitButton ExitButtonClick", "click ExitPanel YesButton", "wait 3");
+        Assert.Equal(0, HP.CurrentHP);
+        Assert.InRange(Get<Slider>("StarSlider").value, 0, 0.02f);
+    }
+
+    [Fact]
+    public void GivingUpDuringAWaveEndsWithoutAStar()
+    {
+        StartStage();
+        Run("click EnemySpawner StartWave", "wait 6.5");
+        Assert.Equal(3, All<Enemy>().Length);
         Run("click ExitButton ExitButtonClick", "click ExitPanel YesButton", "wait 3");
         Assert.Equal(0, HP.CurrentHP);
         Assert.InRange(Get<Slider>("StarSlider").value, 0, 0.02f);   // one fill step at most: no star
@@ -174,11 +241,7 @@
         for (int i = 0; i < 9; i++) Run("click StageSelect StageChangeRight");
         StartStage();
         Assert.Equal("Boss", Scene);
-        for (int wave = 1; wave <= 3; wave++)
-        {
-            Run("click EnemySpawner StartWave", "wait 3.1");
-            for (int i = 0; i < 8; i++) { KillAll(); Run("wait 1.5"); }
-        }
+        ClearWaves(1, 3, wave => 8);
         Movement2D boss = All<Boss>().Single().GetComponent<Movement2D>();
         var speeds = new System.Collections.Generic.List<float>();
         for (int frame = 0; frame < 600; frame++) { Run("wait 0.02"); speeds.Add(boss.moveSpeed); }
